The movement tests spell out the same key tap, pressing Space and releasing it at once, in four places across the walking and wall-run tests. They also rebuild the player's displacement from its start point by hand in each position check. This makes the steps hard to read and easy to get subtly wrong. The tests should state these actions once, with every existing check kept exactly as strict as it is.

The walking test and the wall-run test drive the player through `Run` with raw command strings. A jump is always the pair "press Space", "release Space". It appears three times in `WalkSprintJumpAndOneAirJump`, each time folded into a different `Run` call: once followed by "wait 10", once alone, and once after "wait 5". It appears a fourth time inside the first `Run` of `WallRunStartsBesideTheWallAndEnds`. The position checks in the first test write `mc.transform.position.z - start.z`, `mc.transform.position.x - start.x` and `mc.transform.position.x < start.x - 2` separately. The idea of "how far the player has gone since start" is therefore spelled three ways.

I want two small private helpers on the test class. `Tap(string key)` runs a press followed by a release of that key. `Travelled(Vector3 start)` returns `mc.transform.position - start`. Where a jump was bundled with waits or other keys, I split the `Run` call so that the wait or other key goes in its own call before or after `Tap("Space")`. I considered making `Tap` return the two command strings so they could go inside one `Run`. C# cannot mix an array with loose strings in a params call, though, so every call site would become awkward. A void helper reads more plainly. I keep the final "press Space" after the player is destroyed as it is. It is a bare press, not a tap, and the A key steps have waits between press and release, so `Tap` does not fit them.

The main risk is timing. I have to be sure that `Run("wait 5", "press Space", "release Space")` behaves the same as `Run("wait 5"); Tap("Space");`. `Run` most likely executes its commands strictly in order, with only "wait" advancing frames. If so, splitting a call changes nothing. This still has to be checked in `GameTest`, because the air-jump assertions above and below 7 depend on the exact frame the second jump lands on. The wall-run test also relies on W being held before the jump. `Run("press W")` followed by `Tap("Space")` keeps that order.

The displacement rewrite keeps every bound intact. Take a start x of 0 and a final x of -2.5. The old check `mc.transform.position.x < start.x - 2` compares -2.5 with -2 and passes. The new `Travelled(start).x < -2` compares -2.5 with -2 and passes too. Now take a walk that ends at z = start.z + 1.4 with x drift 0.005. The old line gives 1.4 > 1 and 0.005 < 0.01, so it passes. The new line reads the same two components from one `Travelled` value and gives the same results. No threshold changes, and no assertion is removed or loosened.

After this, the tests read as sequences of player actions, and any new jump or tap case can use `Tap` directly. The existing comments about the first and second air jumps stay accurate, because the order of jumps and waits is unchanged.

@@ -16,21 +16,24 @@
     {
         Vector3 start = mc.transform.position;
         Run("press W", "wait 30");
-        Assert.True(mc.transform.position.z - start.z > 1 && Mathf.Abs(mc.transform.position.x - start.x) < 0.01f);
+        Vector3 walked = Travelled(start);
+        Assert.True(walked.z > 1 && Mathf.Abs(walked.x) < 0.01f);
         float walking = mc.rb.velocity.magnitude;
         Run("press LeftShift", "wait 30");
         Assert.True(mc.currentState == 1 && mc.rb.velocity.magnitude > walking + 1);
         Run("release LeftShift", "release W", "press A", "wait 40", "release A", "wait 50");
-        Assert.True(mc.transform.position.x < start.x - 2);
+        Assert.True(Travelled(start).x < -2);
         // 0.9 is the player's resting height once it has landed.
         Assert.Equal(0.9f, mc.transform.position.y, 1);
-        Run("press Space", "release Space", "wait 10");
+        Tap("Space");
+        Run("wait 10");
         Assert.Equal(2, mc.currentState);
         // The first jump in the air still lifts the player above 7; a second one in the air right
         // after must not.
-        Run("press Space", "release Space");
+        Tap("Space");
         Assert.True(mc.rb.velocity.y > 7);
-        Run("wait 5", "press Space", "release Space");
+        Run("wait 5");
+        Tap("Space");
         Assert.True(mc.rb.velocity.y < 7);
         Run("wait 100");
         // Input after the player is destroyed must not make it jump.
@@ -44,7 +47,9 @@
     [InlineData("A")]
     public void WallRunStartsBesideTheWallAndEnds(string key)
     {
-        Run("press W", "press Space", "release Space", "wait 5");
+        Run("press W");
+        Tap("Space");
+        Run("wait 5");
         Assert.Equal(3, mc.currentState);
         Assert.True(mc.rb.velocity.y > 1);
         Assert.True(Find<Camera_Controller>().transform.rotation.z > 0.02f);
@@ -70,4 +75,10 @@
         // The holder may trail the player's head point by at most one frame of travel.
         Assert.True(lag.magnitude <= mc.rb.velocity.magnitude * Time.deltaTime + 0.001f);
     }
+
+    // Presses and immediately releases a key, as a single tap does in the game.
+    void Tap(string key) => Run("press " + key, "release " + key);
+
+    // How far the player has moved since start.
+    Vector3 Travelled(Vector3 start) => mc.transform.position - start;
 }
